The upgrade dialog lists the release and beta versions and has a beta check box, but it never says which version an Upgrade click will actually ask for. The user has to match the box to the list, and gets no hint when the choice is the version already running. Please have the dialog state the chosen version in words, keep that right as the box is ticked or cleared, and say when it equals the current version or when its number is not known. The dialog may grow a little taller. What it returns and when Upgrade can be clicked stay the same.

The dialog takes three version strings and a UseBeta flag, and LoadDisplayText copies them into a label and a check box. After that nothing on the form reacts to the user until a button is pressed. The check box has a location, a size and the text "Use the &beta version", but no handler for its state changing, so ticking it has no visible effect beyond the tick.

That leaves a small piece of work to the user. The label says what the release version is and what the beta version is, and the box says which of the two is wanted, but the answer to "what do I get if I press Upgrade" has to be put together from both. It matters most when the box arrives already ticked: the hub passes its stored beta preference in through UseBeta, so a person can press Upgrade on a beta choice made some time ago without noticing it.

The second gap is the pointless upgrade. Suppose the current version is 2.0, the release version is 2.0 and the beta version is 2.1. With the box clear, the present dialog shows those numbers and an Upgrade button, and nothing remarks that the release choice is what already runs. With the new line under the box, the same input reads "Upgrade to: release version 2.0 (same as the current version)". Ticking the box turns it into "Upgrade to: beta version 2.1".

I considered adding the chosen version to the existing version label. That label is filled once from the fields, and its captions for release and beta are plain facts that do not depend on the box. Mixing in a part that changes with every tick would mean rebuilding the whole text each time, and it would put the answer above the control that decides it. A separate label directly under the check box sits next to its cause and leaves the existing text alone.

Another route is to disable Upgrade when the chosen version equals the current one. I do not want that. Somebody may well want to fetch the same version again to repair an installation, and the dialog only knows strings, not whether the installed files are sound. Telling the user is enough; the decision stays with them, and the result the dialog hands back keeps its meaning.

Changing the check box caption to carry the beta number is tempting too, since it needs no extra space. It only covers half of the question, though: a cleared box would still say nothing about the release version. The caption also holds the mnemonic for the box, which I prefer to keep as fixed text.

The line has to be refreshed from two directions. The user's ticks arrive through CheckedChanged, which also fires when code changes the state. It does not fire when the state is assigned the value it already has. A new check box starts out clear, so loading with UseBeta false raises nothing, and relying on the event alone would leave the line blank in the most ordinary case. LoadDisplayText therefore asks for the refresh itself after it sets the box. With UseBeta true the text is built twice, which costs nothing and gives the same result.

Empty version strings need their own wording. At present an empty beta string leaves the caption "Beta version: " with nothing after it, and I leave that as it is. A line ending in "beta version" and a space would look broken, so the new text says "Upgrade to: beta version (number not known)". Testing for an empty version first also keeps two empty strings from being announced as the same version, which would be a claim without any basis. A null string takes the same path.

The comparison with the current version is plain string equality. That is deliberately modest: "2.0" and "2.0.0" count as different, and then the line simply names the version without the remark. Parsing the strings into numbers would need assumptions about their format that this dialog has no reason to make, and a wrong "same" is worse than a missing one. I also make no claim about newer or older, for the same reason.

Layout is the only thing that has to move. The check box starts at 98 and is 22 high, so it ends at 120, and the buttons start at 128, which leaves no room for a line of text. I place the new label at 124 with a height of 30, enough for two lines in the usual form font should a long version string wrap. The buttons go from 128 to 160 and the client height from 170 to 202, so both shift by 32 and the margin below the buttons stays at 12.

For callers nothing changes in use. They set the fields, call LoadDisplayText and read UseBeta back afterwards, and all of those names keep their meaning. The label and the refresh are private. If the version fields were altered after loading, the next tick would pick up the new values while the upper label kept the old ones; the known callers set everything before loading, so I leave that alone.

A test can build the dialog, set the strings, call LoadDisplayText and read the new line. It should pin the release text with UseBeta false, the beta text with UseBeta true, the switch in both directions when the box changes, the remark for an equal version, and the wording for an empty one, including the case where the current version is empty as well. It should also check that toggling the box alone leaves UseBeta as loaded, because the new handler must only display and never store. A look at the open dialog is still needed for the spacing.

@@ -1,7 +1,9 @@
 /*
  * An upgrade prompt that passes its data through public fields. The caller sets the three version
  * strings and UseBeta, calls LoadDisplayText to copy them into the label and check box, then shows
- * the dialog. Clicking Upgrade writes the check box state back into UseBeta and closes with OK;
+ * the dialog. A line under the check box names the version that Upgrade asks for, and follows the
+ * box while the dialog is open.
+ * Clicking Upgrade writes the check box state back into UseBeta and closes with OK;
  * Cancel or Esc close with Cancel and leave UseBeta as loaded. The window icon comes from the hub.
  */
 using System;
@@ -29,6 +31,10 @@
     private string AppName;
     private System.Windows.Forms.Label VersionLabel;
     private System.Windows.Forms.CheckBox BetaCheck;
+    /// <summary>
+    /// Names the version the check box currently selects; written only by ShowUpgradeTarget.
+    /// </summary>
+    private System.Windows.Forms.Label TargetLabel;
     private System.Windows.Forms.Button UpgradeButton;
     private System.Windows.Forms.Button CancelBtn;
 
@@ -41,7 +47,7 @@
       this.MaximizeBox = false;
       this.MinimizeBox = false;
       this.ShowInTaskbar = false;
-      this.ClientSize = new System.Drawing.Size(380, 170);
+      this.ClientSize = new System.Drawing.Size(380, 202);
       this.Text = appName + " Upgrade";
 
       this.VersionLabel = new System.Windows.Forms.Label();
@@ -55,10 +61,17 @@
       this.BetaCheck.Location = new System.Drawing.Point(15, 98);
       this.BetaCheck.Size = new System.Drawing.Size(350, 22);
       this.BetaCheck.Text = "Use the &beta version";
+      this.BetaCheck.CheckedChanged += new System.EventHandler(this.BetaCheck_CheckedChanged);
+
+      this.TargetLabel = new System.Windows.Forms.Label();
+      this.Controls.Add(this.TargetLabel);
+      this.TargetLabel.Location = new System.Drawing.Point(15, 124);
+      // Room for two lines, in case a long version string wraps.
+      this.TargetLabel.Size = new System.Drawing.Size(350, 30);
 
       this.UpgradeButton = new System.Windows.Forms.Button();
       this.Controls.Add(this.UpgradeButton);
-      this.UpgradeButton.Location = new System.Drawing.Point(60, 128);
+      this.UpgradeButton.Location = new System.Drawing.Point(60, 160);
       this.UpgradeButton.Size = new System.Drawing.Size(120, 30);
       this.UpgradeButton.Text = "&Upgrade";
       // A Click handler rather than a DialogResult on the button, so UseBeta is captured before
@@ -68,7 +81,7 @@
 
       this.CancelBtn = new System.Windows.Forms.Button();
       this.Controls.Add(this.CancelBtn);
-      this.CancelBtn.Location = new System.Drawing.Point(200, 128);
+      this.CancelBtn.Location = new System.Drawing.Point(200, 160);
       this.CancelBtn.Size = new System.Drawing.Size(120, 30);
       this.CancelBtn.Text = "&Cancel";
       this.CancelBtn.DialogResult = DialogResult.Cancel;
@@ -87,8 +100,50 @@
         + "\nBeta version: " + strVersionBeta;
       // A preset UseBeta of true shows the beta box already ticked when the dialog opens.
       BetaCheck.Checked = UseBeta;
+      // CheckedChanged stays silent when the box already has this state, so the line is filled
+      // here as well.
+      ShowUpgradeTarget();
 
     } // end of LoadDisplayText method
+
+
+    // Writes under the check box which version an Upgrade click asks for as the box stands now.
+    private void ShowUpgradeTarget()
+    {
+      string strKind = "release";
+      string strVersion = strVersionRelease;
+      if (BetaCheck.Checked)
+      {
+        strKind = "beta";
+        strVersion = strVersionBeta;
+      }
+
+      string strTarget = "Upgrade to: " + strKind + " version";
+      if (String.IsNullOrEmpty(strVersion))
+      {
+        // Tested first, so that two empty fields are not reported as the same version.
+        strTarget += " (number not known)";
+      }
+      else
+      {
+        strTarget += " " + strVersion;
+        // Compared as plain text: "2.0" and "2.0.0" count as different versions.
+        if (strVersion == strVersionCurrent)
+        {
+          strTarget += " (same as the current version)";
+        }
+      }
+      TargetLabel.Text = strTarget;
+
+    } // end of ShowUpgradeTarget method
+
+
+    private void BetaCheck_CheckedChanged(object sender, EventArgs e)
+    {
+      // Display only; UseBeta is not touched until Upgrade is clicked.
+      ShowUpgradeTarget();
+
+    } // end of BetaCheck_CheckedChanged method
 
 
     private void UpgradeButton_Click(object sender, EventArgs e)
